The WXText property repeats the same separator check for each weather section after the first, so adding or reordering a section means copying that logic again. Simplify how the sections are joined, and keep the displayed text exactly the same for every combination of texts.

WXText collects the METAR, TAF and Lta texts in wxString and then puts the Identifier in front. The TAF and Lta branches each contain a nested test of whether wxString already holds something, only to decide whether a CRLF is due. The METAR branch skips that test because it happens to run first. The final branch then adds one more CRLF, between the Identifier and the first section. The rule for one separator is therefore spread over three places, and every branch depends on its position.

The Identifier line always comes first, so every present section always follows another line. That makes the nested tests unnecessary: each section can open with its own CRLF, and the final format can put Identifier and wxString together with nothing between them. A shared helper for appending a section would also remove the repetition, but it would keep the conditional and add a method for three short calls. Joining a list of sections would need a collection for the same result.

With Identifier XXXX, METAR "Q1013" and TAF "ABC", the present lines build "METAR:\r\nQ1013\r\nTAF:\r\nABC" and return "XXXX\r\nMETAR:\r\nQ1013\r\nTAF:\r\nABC". The new lines build the same sections with a leading CRLF and return the identical string. With only an Lta text of "L1", both return "XXXX\r\nTAF:\r\nL1". With no text at all, wxString stays empty in both, so the "No data available." branch is still taken.

I keep the single-argument string.Format calls, because dropping them would change how braces in a text are treated. The Lta section also keeps its "TAF:" header: it looks odd, but the select-procedure view model returns WXText as it stands, and changing the wording is a separate decision. The comment about the conditional separator has to change, since it would no longer be true. Tests should pin the exact string for each text alone, for each pair, for all three together and for none.

@@ -77,29 +77,23 @@
                 // "No data available."
                 string wxString = "";
                 if (!string.IsNullOrEmpty(MetarText)) {
-                    wxString = string.Format("METAR:\r\n" + MetarText);
+                    wxString = string.Format("\r\nMETAR:\r\n" + MetarText);
                 }
                 if (!string.IsNullOrEmpty(TafText)) {
-                    if (!string.IsNullOrEmpty(wxString)) {
-                        wxString += "\r\n";
-                    }
-                    wxString += string.Format("TAF:\r\n" + TafText);
+                    wxString += string.Format("\r\nTAF:\r\n" + TafText);
                 }
 
                 if (!string.IsNullOrEmpty(LtaText)) {
-                    if (!string.IsNullOrEmpty(wxString)) {
-                        wxString += "\r\n";
-                    }
-                    // The Lta text always comes last and gets a CRLF separator only when a section
-                    // precedes it.
-                    wxString += string.Format("TAF:\r\n" + LtaText);
+                    // The Lta text always comes last. Like every section it opens with its own
+                    // CRLF, because the identifier line or another section always precedes it.
+                    wxString += string.Format("\r\nTAF:\r\n" + LtaText);
                 }
 
                 if (string.IsNullOrEmpty(wxString)) {
                     wxString = string.Format("{0}\r\nNo data available.", Identifier);
                 }
                 else {
-                    wxString = string.Format("{0}\r\n{1}", Identifier, wxString);
+                    wxString = string.Format("{0}{1}", Identifier, wxString);
                 }
 
                 return wxString;
